The example host offers nothing like Excel's formula bar. A grid cell shows only the sheet cell's formatted text, squeezed into the column width. A long text or one with line breaks, which this text add-in works on all the time, cannot be read or edited whole. There is also no way to see which cell is active except by its headers, and no way to select a range by typing its address; far ranges must be dragged to. The host should show the active cell's address and full value above the grid, as Excel does, and let both be typed into.

Today the window is built from three docked pieces: the ribbon tool strip on top, the sheet tabs at the bottom and the body panel holding the grid, which fills the rest. The grid is virtual. onGridCellValueNeeded answers each cell with the Text of the matching sheet cell, and onGridCellValuePushed writes the edited string back into Value. So what the user sees of a cell is always its formatted text, cut to the column width. What the user can type is whatever fits the grid's in-place editor. The add-in transforms texts, so cells with long strings or embedded line feeds are the normal case. This host gives no way to look at them whole.

Selection is the other half of the gap. showSelection copies Excel's Selection into the grid and onGridSelectionChanged copies the grid's back, building an address and calling get_Range and Select. The only way to make a selection is still with the mouse or keyboard in the grid. A job that should run on, say, B2:D500 needs a long drag. Nothing states the active cell's address either, so when a job moves the Selection the user must work it out from the headers.

Excel solves both with the formula bar, and the host exists to stand in for Excel, so I copy that. It has a name box with the active cell's address, and a box beside it with the active cell's content. I put a Panel docked Top above the grid. It holds a single-line nameBox docked Left and a multiline cellBox docked Fill. In the form I add it right after body, before sheetTabs and ribbon. The last added docks first, so the ribbon stays topmost, the bar sits under it and the body still takes what is left. Inside the panel, cellBox goes in first and nameBox second for the same reason, so the Fill box is laid out last.

Both boxes are filled by one method, showCurrentCell. It takes grid.CurrentCell, or nothing when there is no sheet. The name box gets columnName of the column plus the row number, both 1-based. The current cell at RowIndex 4, ColumnIndex 27 shows as "AB5", since columnName(28) gives "AB". The cell box gets Convert.ToString of the cell's Value, not its Text. That is the point of the bar: the whole stored value, not the formatted rendering. The grid already pulls Value for alignment in onGridCellFormatting, so reading it here uses the interop in the same way. An empty cell gives an empty string, since Convert.ToString of a null object returns one. With no current cell the box becomes read-only.

Line breaks need care. Excel keeps a line break in a cell as a lone line feed, and a Windows TextBox only breaks lines on carriage return plus line feed. showCurrentCell therefore first folds any "\r\n" to "\n" and then widens every "\n" to "\r\n". On writing back, the box's "\r\n" is narrowed to "\n". A cell holding "first\nsecond" now shows as two lines and comes back as the same "first\nsecond". Today the same cell can only be seen as the grid draws it in one cell.

showCurrentCell runs on many occasions. It runs from the grid's new CurrentCellChanged handler, at the end of refresh (so a job's result shows within the refreshTimer's 500 ms), when the sheet goes away, and after a grid edit in onGridCellValuePushed. That creates the main hazard: the timer must not wipe out what the user is typing. I use each TextBox's own Modified flag as the guard. Typing sets it, and assigning Text clears it, so a box with Modified set keeps its text until the user accepts or gives it up. I also assign Text only when it differs. Otherwise every tick would reset the caret in a box the user has merely clicked into.

The cell box remembers which cell it shows, in cellBoxSheet, cellBoxRow and cellBoxColumn. The obvious alternative is to write into grid.CurrentCell at commit time. But when the user types in the bar and then clicks another grid cell, the current cell may change before the box's Leave fires. The text would land in the newly clicked cell. Binding the box to the cell it was showing when the typing began avoids that. Since showCurrentCell stops updating this binding while Modified is set, the commit writes to the old cell and the refresh afterwards moves the bar to the new one. Keeping the sheet too covers the case of a sheet switch in the middle of typing.

commitCellBox reads and clears Modified. If text was typed and a cell is bound, it writes the text into that cell's Value inside the same COMException catch and warning box that onGridCellValuePushed uses, so "numbers become numbers" applies equally. Then it calls refresh. That repaints the grid, takes in a grown used range and puts the bar back on the current cell. Enter calls it and then focuses the grid. Escape clears Modified first, so the same call only refreshes, which throws the typing away. Leaving the box by clicking elsewhere commits, as clicking away does in Excel. Because Modified is cleared before anything else, the Leave raised by grid.Focus after Enter or Escape is a harmless second refresh and never writes twice.

For line breaks inside the bar I set AcceptsReturn. Enter then reaches KeyDown reliably as an input key, and I can swallow a plain Enter as the commit. Alt+Enter, Excel's own line-break key, and Ctrl+Enter are suppressed as keys. They insert Environment.NewLine at the caret and mark the box modified, so the break is typed on purpose rather than left to how the edit control treats those chords.

The name box handles Enter and Escape in onNameBoxKeyDown, with SuppressKeyPress so the single-line box does not beep. On Enter with a sheet and a non-blank address, it calls get_Range with the trimmed text and then Select. Real Excel answers a bad address with a COMException, and the in-memory Excel probably does too. That case gets the same warning box, keeps the focus and selects the typed text for correction. On success it calls showSelection. That routine already compares the Selection's Address with selectionAddress and, since they now differ, selects the cells in the grid and sets CurrentCell, which scrolls the grid to them. Typing "B2:D5" thus selects twelve cells with B2 current, and the name box then reads "B2". Escape, Enter on a blank box, and leaving the box all clear Modified and show the current address again.

One limit stays as it is. showSelection clamps each area to grid.RowCount and grid.ColumnCount. refresh sizes the grid to at least 100 rows and 26 columns, or the used range plus a margin. An address typed beyond that is selected in Excel, but only the part that fits is marked in the grid. Growing the grid for such addresses would touch how refresh sizes it, which is a separate question.

To check the change, several cases matter. The bar should show the value rather than the text of a numeric cell. A value with a line feed should survive a show-and-write round trip unchanged. Typing in the cell box and then clicking another cell should write to the first cell. Escape should leave the cell untouched and restore the box. A timer tick during typing should not change the box. A typed range should become Excel's Selection and the grid's, and an invalid address should leave the Selection alone. I also update the file's opening comment and the refresh summary, since both describe what the window shows.

@@ -1,6 +1,8 @@
 // A host standing in for Excel: the window Excel would show around the add-in. The add-in's ribbon
 // tab is a tool strip, the active sheet an editable grid whose selection is Excel's Selection, and
-// the add-in's task panes are docked beside the grid where their item's Position says.
+// the add-in's task panes are docked beside the grid where their item's Position says. Above the
+// grid a formula bar shows, as Excel's does, the active cell's address in a name box that selects
+// the range typed into it, and the active cell's whole value in a box that edits it.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         private readonly ToolStrip sheetTabs = new ToolStrip();
         private readonly Panel body = new Panel();
         private readonly DataGridView grid = new DataGridView();
+        private readonly Panel formulaBar = new Panel();
+        private readonly TextBox nameBox = new TextBox();
+        private readonly TextBox cellBox = new TextBox();
         private readonly Timer refreshTimer = new Timer();
 
         // Each tool strip item with the ribbon control it shows, to follow its enabled state.
@@ -31,6 +36,9 @@
         private string sheetNames;
         private string selectionAddress;
         private bool syncingSelection;
+        // The cell the cell box shows and writes, 1-based as Excel counts; no sheet when none.
+        private Excel.Worksheet cellBoxSheet;
+        private int cellBoxRow, cellBoxColumn;
 
         public HostWindow(Excel.ApplicationClass excel, ADXAddinModule module, Excel.Workbook workbook)
         {
@@ -51,6 +59,7 @@
             grid.CellValuePushed += onGridCellValuePushed;
             grid.CellFormatting += onGridCellFormatting;
             grid.SelectionChanged += onGridSelectionChanged;
+            grid.CurrentCellChanged += (s, e) => showCurrentCell();
             grid.RowPostPaint += onGridRowPostPaint;
             body.Dock = DockStyle.Fill;
             body.Controls.Add(grid);
@@ -58,7 +67,26 @@
             ribbon.Dock = DockStyle.Top;
             sheetTabs.GripStyle = ToolStripGripStyle.Hidden;
             sheetTabs.Dock = DockStyle.Bottom;
+            nameBox.Dock = DockStyle.Left;
+            nameBox.Width = 100;
+            nameBox.KeyDown += onNameBoxKeyDown;
+            nameBox.Leave += (s, e) =>
+            {
+                nameBox.Modified = false;
+                showCurrentCell();
+            };
+            cellBox.Dock = DockStyle.Fill;
+            cellBox.Multiline = true;
+            cellBox.AcceptsReturn = true;
+            cellBox.ScrollBars = ScrollBars.Vertical;
+            cellBox.KeyDown += onCellBoxKeyDown;
+            cellBox.Leave += (s, e) => commitCellBox();
+            formulaBar.Dock = DockStyle.Top;
+            formulaBar.Height = 40;
+            formulaBar.Controls.Add(cellBox);
+            formulaBar.Controls.Add(nameBox);
             Controls.Add(body);
+            Controls.Add(formulaBar);
             Controls.Add(sheetTabs);
             Controls.Add(ribbon);
 
@@ -140,7 +168,7 @@
 
         /// <summary>
         /// Shows Excel's state: the ribbon controls' enabled state, the active sheet's tabs, cells and
-        /// selection.
+        /// selection, and the active cell in the formula bar.
         /// </summary>
         private void refresh()
         {
@@ -176,7 +204,10 @@
                 selectionAddress = null;
             }
             if (sheet == null)
-                return;
+            {
+                showCurrentCell();
+                return;
+            }
             Excel.Range used = sheet.UsedRange;
             int rows = Math.Max(100, used.Row + used.Rows.Count + 10);
             int columns = Math.Max(26, used.Column + used.Columns.Count + 2);
@@ -195,6 +226,7 @@
             syncingSelection = false;
             grid.Invalidate();
             showSelection();
+            showCurrentCell();
         }
 
         /// <summary>
@@ -247,6 +279,35 @@
             selectionAddress = range.Address;
         }
 
+        /// <summary>
+        /// Enter in the name box selects the range whose address is typed there, as Excel's name box
+        /// does, and goes back to the grid; Escape, or Enter on an empty box, gives the typing up.
+        /// </summary>
+        private void onNameBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            string address = nameBox.Text.Trim();
+            if (e.KeyCode == Keys.Enter && sheet != null && address.Length > 0)
+            {
+                try
+                {
+                    sheet.get_Range(address).Select();
+                }
+                catch (COMException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    nameBox.SelectAll();
+                    return;
+                }
+                showSelection();
+            }
+            nameBox.Modified = false;
+            grid.Focus();
+            showCurrentCell();
+        }
+
         private void onGridCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             if (sheet != null)
@@ -275,6 +336,75 @@
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            showCurrentCell();
+        }
+
+        /// <summary>
+        /// Shows the grid's current cell in the formula bar: its address in the name box and its
+        /// value, not its formatted text, in the cell box, which then writes that cell. A box the
+        /// user has typed into keeps the typing until it is accepted or given up.
+        /// </summary>
+        private void showCurrentCell()
+        {
+            DataGridViewCell current = sheet == null ? null : grid.CurrentCell;
+            string address = current == null ? "" : columnName(current.ColumnIndex + 1) + (current.RowIndex + 1);
+            if (!nameBox.Modified && nameBox.Text != address)
+                nameBox.Text = address;
+            if (cellBox.Modified)
+                return;
+            cellBoxSheet = current == null ? null : sheet;
+            cellBoxRow = current == null ? 0 : current.RowIndex + 1;
+            cellBoxColumn = current == null ? 0 : current.ColumnIndex + 1;
+            object value = current == null ? null : sheet.Cells[cellBoxRow, cellBoxColumn].Value;
+            string text = Convert.ToString(value).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            if (cellBox.Text != text)
+                cellBox.Text = text;
+            cellBox.ReadOnly = current == null;
+        }
+
+        /// <summary>
+        /// Enter in the cell box writes its text into its cell and goes back to the grid; Alt+Enter
+        /// or Ctrl+Enter breaks the line within the text, as Alt+Enter does in Excel; Escape gives
+        /// the typing up.
+        /// </summary>
+        private void onCellBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && (e.Alt || e.Control))
+            {
+                e.SuppressKeyPress = true;
+                cellBox.SelectedText = Environment.NewLine;
+                cellBox.Modified = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Escape)
+                    cellBox.Modified = false;
+                commitCellBox();
+                grid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes text typed into the cell box into the cell it shows, its line breaks as Excel keeps
+        /// them, then shows Excel's state again, which also gives up typing not to be written.
+        /// </summary>
+        private void commitCellBox()
+        {
+            bool typed = cellBox.Modified;
+            cellBox.Modified = false;
+            if (typed && cellBoxSheet != null)
+            {
+                try
+                {
+                    cellBoxSheet.Cells[cellBoxRow, cellBoxColumn].Value = cellBox.Text.Replace("\r\n", "\n");
+                }
+                catch (COMException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            refresh();
         }
 
         private void onGridRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
